The help texts for the color interface read badly. The color name description is ungrammatical ("will returned according to following criterias", "closest matches") and its last criterion breaks in mid-sentence when displayed. The interface summary also runs separate statements together. Both should read correctly, one statement per line or paragraph, with the same meaning.

The texts here are the contract for anyone using a color, and the `Description` strings are compiled in as metadata, so tools that read the attribute probably show them verbatim. The one for `getColorName` has two kinds of fault. The wording is wrong: "will returned according to following criterias" lacks a verb form and an article and uses a false plural, and "closest matches" should be "most closely matches". The layout is wrong too: there is a `\n` between "was" and "used to create this object", which looks like a source line wrap that ended up inside the string.

That gives a concrete before and after. Split on `\n`, the present value yields six lines, the fifth ending in "constructor was" and the sixth being "used to create this object." The new value yields five: the opening sentence, the introduction to the criteria, and one line per criterion, the last reading "3.) Return the 'UNKNOWN' color name in case the default constructor was used to create this object." The mistake is easy to miss because the whole text sits in one very long literal. I therefore write it as concatenated pieces, one per displayed line, which is how the interface's own attribute is already laid out. Concatenated literals are still a constant expression, so they remain valid as an attribute argument.

The XML summary of `getColorName` carries the same wording faults, so it gets the same corrections; otherwise the two copies would drift apart. The interface summary has the related layout problem: one `<para>` holds the range, the meaning of zero and 255, the sample colors and the rule for values above 255, so a documentation viewer is free to flow them into a single block. The attribute beneath it starts a new line after the range statement and after the intensity statement. Giving each statement its own `<para>` brings the summary into line with that, without touching its wording.

I keep the three criteria, their order and the 'UNKNOWN' name as they are, because this is about how the text reads and not about what the method promises. No signature changes, so `Color`, which implements `IColor`, needs nothing. The one visible difference is the description string itself; anything comparing it literally would have to follow, which seems unlikely but is worth a search. A small test could read the attribute by reflection and pin five lines, with the last three starting "1.)", "2.)" and "3.)".

@@ -4,11 +4,11 @@
 
     /// <summary>
     /// <para>A color described by the red, green, and blue primary
-    /// color components within the range of 0 to 255.
-    /// Zero indicates no intensity and 255 indicates maximum intensity.
-    /// The color black is (0,0,0), white is (255, 255, 255), red is
-    /// (255, 0, 0), green is (0, 255, 0), and blue is (0, 0, 255).
-    /// Values greater than 255 will indicate maximum intensity. </para> 
+    /// color components within the range of 0 to 255.</para>
+    /// <para>Zero indicates no intensity and 255 indicates maximum intensity.</para>
+    /// <para>The color black is (0,0,0), white is (255, 255, 255), red is
+    /// (255, 0, 0), green is (0, 255, 0), and blue is (0, 0, 255).</para>
+    /// <para>Values greater than 255 will indicate maximum intensity.</para>
     /// </summary>
     [Description("A color described by the red, green, and blue primary color components within the range of 0 to 255.\n" +
         "Zero indicates no intensity and 255 indicates maximum intensity.\n" +
@@ -18,13 +18,17 @@
     {
         /// <summary>
         /// <para>Return the color name for this color object.</para>
-        /// <para>The returned color name will returned according to following criterias: </para>
+        /// <para>The returned color name is chosen according to the following criteria: </para>
         /// <para>1.) Return the color name given to the getColor method. </para>
-        /// <para>2.) Return the color name that closest matches the supplied RGB values. </para>
+        /// <para>2.) Return the color name that most closely matches the supplied RGB values. </para>
         /// <para>3.) Return the 'UNKNOWN' color name in case the default constructor was used
         /// to create this object. </para>
-        /// </summary>	
-        [Description("Return the color name for this color object.\nThe returned color name will returned according to following criterias:\n1.) Return the color name given to the getColor method.\n2.) Return the color name that closest matches the supplied RGB values.\n3.) Return the 'UNKNOWN' color name in case the default constructor was\nused to create this object.")]
+        /// </summary>
+        [Description("Return the color name for this color object.\n" +
+            "The returned color name is chosen according to the following criteria:\n" +
+            "1.) Return the color name given to the getColor method.\n" +
+            "2.) Return the color name that most closely matches the supplied RGB values.\n" +
+            "3.) Return the 'UNKNOWN' color name in case the default constructor was used to create this object.")]
         string getColorName();
 
         /// <summary>Return this Color object's red part which is represented by an integer [zero to 255]</summary>
